A service's time limits arrive as loose numbers. The unbook and book cut-offs are split into separate days, hours and minutes fields, and the payment limit is a bare count of minutes. Every consumer of the service response has to add these up and compare them with a booking's start itself, and it is easy to get the carry-over or the boundary wrong. The response should offer each window as a single duration and answer the common questions directly: until when a booking can be made or unbooked, and when an unpaid booking expires. The serialized response must stay exactly as it is today.

The DTO is what AutoQuery returns for a service, through `ServiceQuery : QueryDb<Service, ServiceQueryResponse>`. `GroupedServiceQuery` also holds a list of these responses. The time rules of a service sit in three groups of plain integers. `UnbookBeforeDays`, `UnbookBeforeHours` and `UnbookBeforeMinutes` form one cut-off. `BookBeforeDays`, `BookBeforeHours` and `BookBeforeMinutes` form another. `MaxPaymentTime` is documented as a number of minutes after which an unpaid booking is unbooked, and it only matters when `IsPaymentEnabled` is set. Nothing on the class combines these values. Any code that wants to know whether a booking starting at a given moment may still be cancelled has to build the span, subtract it from the start and compare the result itself.

That is the gap I want to close. The class already knows everything needed, so the derived values belong next to the fields they come from. I will add three read-only durations: `UnbookBeforeTime`, `BookBeforeTime` and `MaxPaymentTimeSpan`. The first two are built with `new TimeSpan(days, hours, minutes, 0)`, which carries over values beyond their natural range. With 0 days, 1 hour and 90 minutes the result is 2 hours 30 minutes, not an error. The third is `TimeSpan.FromMinutes(MaxPaymentTime)`.

On top of those durations I want deadline helpers. `GetUnbookDeadline(bookingStart)` and `GetBookDeadline(bookingStart)` return the start minus the matching window. `CanUnbook(bookingStart, now)` and `CanBook(bookingStart, now)` answer the yes/no question. `GetPaymentDeadline(bookedAt)` returns `bookedAt` plus the payment window, or null when `IsPaymentEnabled` is false. A null is more honest than a date that means nothing. The book cut-off is probably meant the same way as the unbook one, as the latest moment before the start at which the action is still allowed. I will state that reading in the doc comments so that it is explicit rather than implied.

The boundary needs one deliberate choice. I take the deadline to be inclusive, so `now <= deadline` is allowed. Suppose unbook before is 1 day, 2 hours and 30 minutes, and the booking starts on 2024-05-10 at 10:00. The deadline is then 2024-05-09 at 07:30. `CanUnbook` returns true at 07:30 exactly and false at 07:31. Today neither answer exists on the response; each caller decides independently.

I could instead turn the three integer groups into real `TimeSpan` properties and drop the parts. That would change the wire format, though, and clients and the AutoQuery mapping from `Service` rely on those field names. Renaming or replacing them is out. The new members are therefore computed getters with no setter, and they sit beside the existing fields without touching them.

Serialization is the main thing that has to stay put. ServiceStack's serializer emits public read-only properties too, so a bare getter would add `UnbookBeforeTime` and the other spans to every JSON response. I mark each new property with `[IgnoreDataMember]`, which ServiceStack honours. That needs `using System.Runtime.Serialization;`, which I add beside the existing usings. The methods are not serialized anyway. After this, a serialized response carries the same fields as before.

AutoQuery probably fills this response from the `Service` row by matching property names and setting them. The new properties have no setters and match no column, so the mapping should skip them. I still want to check that once against a real query response. None of the existing properties, attributes or the constructor's list initialisation change.

Date arithmetic has edges. Subtracting a window from a start near `DateTime.MinValue`, or adding one near `DateTime.MaxValue`, throws. The values are admin-entered, and a negative number of minutes would turn a subtraction into an addition. So I route both directions through one small private static helper that clamps to `DateTime.MinValue` or `DateTime.MaxValue` instead of throwing. A negative setting is kept as given: a negative unbook window pushes the deadline past the start. I do not try to reinterpret it.

`DateTime` comparisons ignore `Kind`, so the helpers assume the caller passes `bookingStart` and `now` in the same kind. The doc comments say so. The arithmetic keeps the `Kind` of the moment it starts from, which is what a caller mixing nothing would expect.

Tests should pin down several cases. The carry-over case is 0 days, 1 hour and 90 minutes giving 2:30:00. The inclusive boundary should be checked one minute before, at and after the deadline. `GetPaymentDeadline` should return null when payment is disabled and `bookedAt + 30 minutes` when `MaxPaymentTime` is 30. Clamping should be tested with a start of `DateTime.MinValue` and a positive window. Finally, a serialization check should confirm that the JSON of a populated response contains none of the new property names.

The change therefore touches the usings, the unbook group, the book group, the payment field, and the end of the class where the methods and helpers go. It is all in service of one thing: letting callers ask the response about its time windows instead of recomputing them.

@@ -2,6 +2,7 @@
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvnoTro.API.ServiceModel.Dtos
 {
@@ -44,6 +45,16 @@
         public virtual int UnbookBeforeMinutes { get; set; }
 
         /// <summary>
+        /// The three UnbookBefore parts as one span; parts over their range carry over, so 1 hour
+        /// and 90 minutes give 2:30:00. Not serialized, the response keeps the separate parts.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual TimeSpan UnbookBeforeTime
+        {
+            get { return new TimeSpan(UnbookBeforeDays, UnbookBeforeHours, UnbookBeforeMinutes, 0); }
+        }
+
+        /// <summary>
         /// ScheduleType and ScheduleTypeId carry the same value, 1 = RecurringSchedule and 2 =
         /// DateSchedule. Keep them in step when setting either one.
         /// </summary>
@@ -56,6 +67,15 @@
         public virtual int BookBeforeDays { get; set; }
         public virtual int BookBeforeHours { get; set; }
         public virtual int BookBeforeMinutes { get; set; }
+
+        /// <summary>
+        /// The three BookBefore parts as one span, with the same carry-over. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual TimeSpan BookBeforeTime
+        {
+            get { return new TimeSpan(BookBeforeDays, BookBeforeHours, BookBeforeMinutes, 0); }
+        }
 
         public virtual string Group { get; set; }
         public virtual int SortOrder { get; set; }
@@ -72,6 +92,15 @@
         /// </summary>
         [ApiMember(Description = "Maximum numbers of minutes the booking payment must be completed before automatically umbooked")]
         public virtual int MaxPaymentTime { get; set; }
+
+        /// <summary>
+        /// MaxPaymentTime as a span of minutes. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual TimeSpan MaxPaymentTimeSpan
+        {
+            get { return TimeSpan.FromMinutes(MaxPaymentTime); }
+        }
 
         public virtual bool OnlyVisibleByAdmin { get; set; }
         public virtual int? LengthInMinutes { get; set; }
@@ -94,5 +123,51 @@
         /// Containing errormessage for validation errors.
         /// </summary>
         public virtual ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Latest moment (inclusive) a booking starting at bookingStart can be unbooked.
+        /// bookingStart and any compared time must be of the same DateTimeKind.
+        /// </summary>
+        public DateTime GetUnbookDeadline(DateTime bookingStart)
+        {
+            return SubtractWindow(bookingStart, UnbookBeforeTime);
+        }
+
+        public bool CanUnbook(DateTime bookingStart, DateTime now)
+        {
+            return now <= GetUnbookDeadline(bookingStart);
+        }
+
+        /// <summary>
+        /// Latest moment (inclusive) a booking starting at bookingStart can be made.
+        /// </summary>
+        public DateTime GetBookDeadline(DateTime bookingStart)
+        {
+            return SubtractWindow(bookingStart, BookBeforeTime);
+        }
+
+        public bool CanBook(DateTime bookingStart, DateTime now)
+        {
+            return now <= GetBookDeadline(bookingStart);
+        }
+
+        /// <summary>
+        /// When an unpaid booking made at bookedAt is unbooked, or null if payment is not enabled.
+        /// </summary>
+        public DateTime? GetPaymentDeadline(DateTime bookedAt)
+        {
+            if (!IsPaymentEnabled)
+                return null;
+            return SubtractWindow(bookedAt, MaxPaymentTimeSpan.Negate());
+        }
+
+        private static DateTime SubtractWindow(DateTime moment, TimeSpan window)
+        {
+            if (window > TimeSpan.Zero && moment - DateTime.MinValue < window)
+                return DateTime.MinValue;
+            if (window < TimeSpan.Zero && DateTime.MaxValue - moment < window.Negate())
+                return DateTime.MaxValue;
+            return moment - window;
+        }
     }
 }
